A restricted-list lookup by CPF/CNPJ returns at most one entry. When the consultation procedure returns several rows for the same document, every row after the first is silently dropped. As a result, the business layer cannot show the full record of inclusions for a document: who added each one, when, with what situation and motive. Callers need a way to get every entry the procedure returns for a CPF/CNPJ, in the order it returns them, with an empty result rather than null when nothing is found. The existing single-entry lookup must keep behaving exactly as it does now.

Today `ConsultaCpfCnpj` calls `JD_SP_LISTARESTRITIVA_CONSULTA_CPF` through `AcessoTabelasJD.ObterRegistros` with the document as the only positional argument. It checks that the returned DataSet has at least one table and that the first table has at least one row, and then maps `Rows[0]` through `PreencherDataSetListaRestritiva`. The comment above that check already admits the limitation: if there are several rows, only the first is used. Each `IncluirListaRestritiva` call presumably creates another row with its own `LRNRSEQ`, so the same CPF can have several entries. The mapping method reads that sequence number into `NrSeq`, which suggests one document is expected to have many rows. Only the first of them ever reaches a caller.

What I want is a second lookup that returns every row of that first table, mapped the same way, as a `List<ListaRestritiva>`. The business layer builds the dispatcher and returns `Disp.ConsultaCpfCnpj(pCpfCnpj)` as a single `ListaRestritiva`. Changing that method's return type would break that line, so the existing method stays with its signature and its null-when-empty contract. The new public method is added beside it.

I could copy the procedure call and the table check into the new method, but then the two lookups could drift apart. One might pass different parameters or treat a missing table differently. Instead I pull the shared part into a private helper. It builds the one-element `param` array, calls `ObterRegistros` with `ref param`, and returns `dtSet.Tables[0]` when `Tables.Count > 0`, or null otherwise. `ConsultaCpfCnpj` then checks that the table is not null and has rows before taking `Rows[0]`. That is the same condition as today's `dtSet.Tables.Count > 0 && dtSet.Tables[0].Rows.Count > 0`, just split across the helper and the caller. As before, nothing guards against `ObterRegistros` itself returning null. I leave that as it is, because it is not part of this task and the current code does not handle it either.

For the history method the empty case differs on purpose. When no table comes back, or the table has no rows, it returns an empty list instead of null. A caller that wants "all entries" will loop over the result, and a list with zero elements says "none" without forcing a null check. The single-entry method keeps returning null, because callers of it probably test for null already.

Order matters for a history. I don't know whether the procedure sorts its rows. The list keeps the order in which the rows come back, and so `Rows[0]` is always the same entry that `ConsultaCpfCnpj` returns. Re-sorting by `NrSeq` in code would make the first list element differ from what the single lookup returns whenever the procedure uses another order. That would be confusing, so I don't do it. The header comment and the comment at the check are updated to describe this.

Each row goes through the existing `PreencherDataSetListaRestritiva`, so the mapping is identical. That also means the DBNull caveat in its summary now applies to more rows. If any row has a null `LRDTCAD` or `LRNRSEQ`, the history lookup throws where the single lookup would only throw for the first row. I note that in the summary so nobody expects the list to skip bad rows. The new code needs `System.Collections.Generic` for `List<T>`, so that import is added.

Here is an example. Suppose the procedure returns three rows for "12345678901" with `LRNRSEQ` 1, 2 and 3 in that order. Under the present lines, `ConsultaCpfCnpj` returns the entry with `NrSeq` 1, and the other two are unreachable. Under the new lines, `ConsultaCpfCnpj` still returns `NrSeq` 1, and the history lookup returns a list of three entries with `NrSeq` 1, 2 and 3 in that order. For a document with no entries, where the procedure returns one empty table, the single lookup still gives null and the history lookup gives a list with `Count` 0.

Tests should pin down four things. First, several rows map to the same number of list elements, in the procedure's order. Second, the first list element matches what `ConsultaCpfCnpj` returns. Third, both an empty table and a DataSet with no tables give an empty list from the history lookup and null from the single lookup. Fourth, the inclusion path and the existing single lookup behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Maps restricted-list operations onto two stored procedures called through AcessoTabelasJD.
  * Inclusion sends its arguments as a positional array. Lookup reads the first row of the first
- * returned table into a ListaRestritiva by column name.
+ * returned table into a ListaRestritiva by column name; the history lookup reads every row of
+ * that table, in the order the procedure returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELVOVIO.BPOConsig.DML;
 
@@ -32,22 +34,49 @@
         {
             ListaRestritiva tabLR = null;
 
-            Object[] param = new Object[]{pCpfCnpj};
-
-            DataSet dtSet = AcessoTabelasJD.ObterRegistros(PROC_LISTARESTRITIVA_CONSULTA_CPF, ref param);
+            DataTable dtTabela = ObterTabelaConsultaCpfCnpj(pCpfCnpj);
             // Both checks guard the indexing below. If no table comes back, or the first table is
-            // empty, null is returned. If there are several rows, only the first is used.
-            if (dtSet.Tables.Count > 0 && dtSet.Tables[0].Rows.Count > 0)
+            // empty, null is returned. If there are several rows, only the first is used;
+            // ConsultaHistoricoCpfCnpj returns all of them.
+            if (dtTabela != null && dtTabela.Rows.Count > 0)
             {
-                tabLR = PreencherDataSetListaRestritiva(dtSet.Tables[0].Rows[0]);
+                tabLR = PreencherDataSetListaRestritiva(dtTabela.Rows[0]);
             }
 
             return tabLR;
         }
 
+        public List<ListaRestritiva> ConsultaHistoricoCpfCnpj(String pCpfCnpj)
+        {
+            List<ListaRestritiva> lstLR = new List<ListaRestritiva>();
+
+            DataTable dtTabela = ObterTabelaConsultaCpfCnpj(pCpfCnpj);
+            // An absent or empty table gives an empty list rather than null. Rows keep the order in
+            // which the procedure returns them, so the first element matches ConsultaCpfCnpj.
+            if (dtTabela != null)
+            {
+                foreach (DataRow dr in dtTabela.Rows)
+                {
+                    lstLR.Add(PreencherDataSetListaRestritiva(dr));
+                }
+            }
+
+            return lstLR;
+        }
+
+        private DataTable ObterTabelaConsultaCpfCnpj(String pCpfCnpj)
+        {
+            Object[] param = new Object[]{pCpfCnpj};
+
+            DataSet dtSet = AcessoTabelasJD.ObterRegistros(PROC_LISTARESTRITIVA_CONSULTA_CPF, ref param);
+
+            return dtSet.Tables.Count > 0 ? dtSet.Tables[0] : null;
+        }
+
         /// <summary>
         /// Convert.ToDateTime and Convert.ToInt32 throw on a DBNull column, while Convert.ToString
-        /// turns DBNull into an empty string.
+        /// turns DBNull into an empty string. The history lookup maps every row, so one such row
+        /// makes it throw even when the first row is complete.
         /// </summary>
         private ListaRestritiva PreencherDataSetListaRestritiva(DataRow dr)
         {
